The rule for whether network sharing is on is written out twice, once for the shared LAN address and once for the firewall rule. If the two copies drift apart, the app could advertise a LAN address while the firewall rule is removed, or the reverse. Both should follow one definition.

`ShareAddress` and `Firewall` each declare an `object value`, call `config.TryGetValue("network_enabled", out value)` and pass the result through `Convert.ToBoolean(value)`. The two copies now agree: a missing key means disabled, and a present key is converted with `Convert.ToBoolean`. But they are separate text. Changing how the flag is read, such as its key name or how a string value is treated, would need two matching changes. If only one were made, the LAN address shown to the user and the firewall rule would disagree about whether sharing is on.

I want one small static helper in `NativeNetwork` that takes the parsed native.json dictionary and returns whether sharing is enabled. Both methods then call it. I could instead compute the flag once in `Firewall` and pass it along, but `ShareAddress` gets only the config and the address list, and other code probably calls it that way. A helper that takes the same dictionary keeps both signatures unchanged. Reading the flag into a typed field at load time would also touch `Read`, which every JSON file shares, so I leave that alone.

Behaviour has to stay exactly the same. A missing key still gives false without throwing. A value that `Convert.ToBoolean` cannot convert still throws the same exception as before, and `Main` still reports it with the generic message. In `Firewall`, the delete of the existing rule still runs before the flag is checked, and the add still runs only when the flag is true. A non-zero exit code from the add still raises the same French message about the Windows firewall. Tests should pin down that a config without `network_enabled` gives an empty share address and only removes the rule. Existing tests of `Firewall` and `Prepare` should pass unchanged.

For example, a config with no `network_enabled` key makes `ShareAddress` return "" and makes `Firewall` only run the delete, both today and after the refactor. A config with `network_enabled` true, `port` 8080, `hosts` containing "192.168.1.5" and addresses ["192.168.1.5"] gives "http://192.168.1.5:8080" in both versions.

@@ -145,10 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Network sharing counts as enabled only when native.json has network_enabled and it
+    /// converts to true. A missing key means local use only.
+    /// </summary>
+    internal static bool NetworkEnabled(Dictionary<string,object> config)
+    {
+        object value;
+        return config.TryGetValue("network_enabled", out value) && Convert.ToBoolean(value);
+    }
+
     internal static string ShareAddress(Dictionary<string,object> config, string[] addresses)
     {
-        object value;
-        if (!config.TryGetValue("network_enabled", out value) || !Convert.ToBoolean(value)) return "";
+        if (!NetworkEnabled(config)) return "";
         string[] allowed = ((System.Collections.IEnumerable)config["hosts"]).Cast<object>().Select(x => x.ToString()).ToArray();
         string local = addresses.FirstOrDefault(x => allowed.Contains(x));
         return local == null ? "" : "http://" + local + ":" + config["port"];
@@ -182,9 +191,7 @@
         // The delete's exit code is ignored. A rerun therefore replaces the rule instead of adding
         // another, and when network access is disabled the rule is just removed.
         Run("advfirewall firewall delete rule name=\"RenraRex Native - LAN\"");
-        object value;
-        if (config.TryGetValue("network_enabled", out value) && Convert.ToBoolean(value)
-            && Run(FirewallArguments(root, Convert.ToInt32(config["port"]))) != 0)
+        if (NetworkEnabled(config) && Run(FirewallArguments(root, Convert.ToInt32(config["port"]))) != 0)
             throw new Exception("L’accès réseau doit être autorisé dans le pare-feu Windows pour les réseaux privé et public, sur le réseau local uniquement.");
     }
 }
